Converting search criteria that involve many groups or owners puts every GUID that still needs looking up into a single search filter. The filter therefore grows with the size of the input, and for large memberships it can become too big or too costly for a directory to answer. Resolving GUIDs to DNs and finding hidden Azure AD copies of on-premises objects should both keep each search to a bounded size, however many GUIDs are passed. Callers must get the same matches as today, and small inputs should still need only one search per place searched.

ConvertToDNs answers what it can from objectGuid2DnCache and puts every other GUID into one SimpleCriteriaItem on objectGuid, joined with LogicalOperator.Or. That item becomes one criteria object and one InterForestQueries.FindObjects call. Nothing between the loop and the search looks at how many values have piled up, except the check for zero. The size of the filter is therefore whatever the caller's collection happens to be, minus what is cached.

GetAzureADHiddenSyncedObjects has the same shape. For each on-premises domain it adds every key of the group to one criterion on onPremisesObjectGuid, then runs that same criterion against every Azure AD domain whose DomainsToHideSyncedObjectsFrom contains the source domain's name. A large map costs not one oversized search but one per matching Azure AD domain.

The inputs really can be large. I know that the filter converter base passes parent group GUIDs into ConvertToDNs and a map of owner GUIDs to DNs into the Azure method, so both sizes follow group nesting and ownership in the customer's directory. Servers limit request size and the work they spend on a query, and a long chain of OR-joined equality tests is a plausible way to reach those limits. I infer that from the shape of the query; I have not measured where any particular server gives up.

The remedy is to cut the GUIDs into batches and run one search per batch. An OR over a set of equality tests is the union of the ORs over its parts, so the matches do not change. The results also need no merging: an object has one objectGuid, and the keys of the map are distinct, so a copy whose onPremisesObjectGuid equals one key can match in only one batch per Azure AD domain.

I consider reacting instead of planning, meaning sending the full filter and halving it when the search fails. That needs a reliable way to tell "filter too large" from every other failure, and nothing in these methods offers one. It would also retry real outages several times. A fixed upper bound is predictable and leaves exceptions to travel to the caller exactly as they do now.

For the bound I choose 500. An escaped binary GUID takes 48 characters in an LDAP filter before the attribute name and brackets, so 500 of them come to a few tens of kilobytes, which is moderate. The common case of a few dozen groups still fits in one search. The number is a judgement, so I expose it as a protected virtual property, MaxGuidsPerSearch, which lets a derived context choose a limit suited to its directory and lets a test use something tiny.

Take ConvertToDNs with 1200 GUIDs, none cached. Today the criterion holds 1200 values and FindObjects runs once. With the bound there are three batches of 500, 500 and 200, and FindObjects runs three times. With three GUIDs of which one is cached, there is one search for the other two values both before and after, so small conversions cost the same.

For the Azure side, take 700 keys from one on-premises domain and two Azure AD domains that hide its objects. Today that is two searches of 700 values each. Afterwards it is four: 500 and 200 in the first Azure AD domain, then 500 and 200 in the second. I keep the Azure AD domain as the outer loop so that results still arrive grouped by source domain and then by Azure AD domain, as they do at present.

Uncached GUIDs go into a HashSet rather than a list. ConvertToDNs accepts any ICollection, so the same GUID may appear twice, and once the input is split two occurrences could land in different batches and be searched for twice. The returned dictionary has one entry per GUID either way, so the caller sees no difference. The Azure method needs no such step because its GUIDs are dictionary keys.

The boundaries deserve care. An empty set must produce no batches at all, which replaces the explicit early return when everything is cached. Exactly 500 GUIDs must give one full batch and no empty trailing one, because a criterion without values has no clear meaning. The splitter closes a batch when it reaches the limit and adds the remainder only if something is left, which covers both cases.

An override that returns zero or less would make the splitter collect everything into one batch, quietly undoing the point of the limit. I make it throw ArgumentOutOfRangeException instead. The batches are collected eagerly into a list, so a bad limit shows up before the first search runs rather than halfway through a conversion.

A failure partway through behaves sensibly. Each batch writes its DNs to the cache and the dictionary before the next one starts, so if the third search throws, the exception reaches the caller as it would today, while answers from the first two stay cached for a later attempt. GUIDs that match nothing are still left out of both the result and the cache; I do not want to change what a missing object means here.

Within the Azure method I pick the Azure AD domains that hide the current source domain before building anything. At present the criterion is filled first and the hide list is checked per domain afterwards, so a source domain nobody hides still pays for a criterion that is never used. With batches that waste would multiply, and choosing first also lets the search loop become a small method of its own. The criteria are built once per source domain and reused across Azure AD domains, as now. The wording that promises a single search has to change with the behaviour.

Tests should pin the splitting through a derived context with a limit of two: five uncached GUIDs resolve to the same dictionary as with the default limit, four do not trigger a search with no values, and a duplicate GUID is resolved once. On the Azure side, a map larger than the limit should return each hidden copy once, and a source domain missing from every hide list should return nothing. The static search entry points probably mean these run against a test directory rather than as pure unit tests.

@@ -6,7 +6,8 @@
  * each other's answers. Lookups for objects that cannot be bound or whose domain cannot be
  * resolved end in an empty result or null rather than an exception, and the parent-group and
  * sync-partner caches store those empty answers too. Subclasses supply the directory type and
- * property reading.
+ * property reading. Searches by GUID are sent in batches of limited size, so the number of GUIDs
+ * a caller passes in decides how many searches run, not how large the filter of one search gets.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,12 @@
 		}
 
 
+		/// <summary>
+		/// An escaped binary GUID takes 48 characters in an LDAP filter, so this many keep the
+		/// filter at a few tens of kilobytes while ordinary conversions still fit into one search.
+		/// </summary>
+		private const int DefaultMaxGuidsPerSearch = 500;
+
 		private readonly string searchBaseDN;
 		private TimeZoneInfo timeZone;
 		private bool searchInTombstone;
@@ -68,6 +75,17 @@
 
 		public string SearchBaseDN => searchBaseDN;
 
+		/// <summary>
+		/// The largest number of GUIDs that one search may ask for. Larger sets are spread over
+		/// several searches whose results are put together, so the limit affects the number of
+		/// searches but not what is found.
+		/// </summary>
+		/// <remarks>
+		/// Subclasses can override it when their directory accepts only smaller filters. The value
+		/// must be at least 1.
+		/// </remarks>
+		protected virtual int MaxGuidsPerSearch => DefaultMaxGuidsPerSearch;
+
 		public TimeZoneInfo TimeZone
 		{
 			get => timeZone;
@@ -222,18 +240,21 @@
 		}
 
 		/// <summary>
-		/// Guids found in the cache are answered directly; the rest go into one OR-joined equality
-		/// criterion and a single inter-forest search. Guids that match nothing are absent from the
-		/// result and are not cached, so they are searched again next time.
+		/// Guids found in the cache are answered directly; the rest are looked up with inter-forest
+		/// searches, each asking for at most <see cref="MaxGuidsPerSearch"/> of them. Guids that
+		/// match nothing are absent from the result and are not cached, so they are searched again
+		/// next time. If a search fails, its exception reaches the caller, and the answers of the
+		/// searches before it stay cached.
 		/// </summary>
 		public IDictionary<Guid, string> ConvertToDNs(ICollection<Guid> objectGuids)
 		{
 			var dict = new Dictionary<Guid, string>(objectGuids.Count);
 
 
-			// For example, with three GUIDs of which one is cached, this criterion ends up holding
-			// the other two values.
-			var criteriaItem = new SimpleCriteriaItem { Property = "objectGuid", Operator = "eq", ValueLogicalOperator = LogicalOperator.Or };
+			// For example, with three GUIDs of which one is cached, this set ends up holding the
+			// other two. Being a set, it keeps a GUID that was passed twice from being searched for
+			// in two different batches.
+			var uncachedGuids = new HashSet<Guid>();
 
 			foreach (var guid in objectGuids)
 			{
@@ -243,22 +264,32 @@
 				}
 				else
 				{
-					criteriaItem.AddValue(guid);
-				}
-			}
-
-
-			//nothing to find.
-			if (criteriaItem.Values.Count == 0)
-			{
-				return dict;
-			}
-
-
-			var criteria = new Daldalio.Adaxes.Directory.Criteria.Criteria();
-			criteria.AddType("*", criteriaItem);
-
+					uncachedGuids.Add(guid);
+				}
+			}
+
+
+			// An empty set gives no batches, so nothing is searched when the cache answered every
+			// GUID. Each batch is searched and stored before the next one starts.
+			foreach (Guid[] batch in SplitIntoBatches(uncachedGuids, this.MaxGuidsPerSearch))
+			{
+				this.FindDNs(batch, dict);
+			}
+
+			return dict;
+		}
+
+		/// <summary>
+		/// Looks up one batch of GUIDs with a single inter-forest search and stores every DN found
+		/// both in the cache and in the given dictionary.
+		/// </summary>
+		/// <param name="objectGuids">The GUIDs to find; must not be empty.</param>
+		/// <param name="dict">Receives the DNs of the objects that were found.</param>
+		private void FindDNs(Guid[] objectGuids, IDictionary<Guid, string> dict)
+		{
 			const string attrObjectGuid = "objectGuid";
+			var criteria = CreateGuidCriteria(attrObjectGuid, objectGuids);
+
 			var sResults = InterForestQueries.FindObjects(criteria, false, new string[] { attrObjectGuid });
 			foreach (AdmSearchResult sResult in sResults)
 			{
@@ -271,8 +302,6 @@
 					dict[objectGuid.Value] = sResult.AdsPath.DN;
 				}
 			}
-
-			return dict;
 		}
 
 		public Daldalio.Adaxes.Directory.Configuration.ManagedDomain? GetCurrentDomain()
@@ -347,7 +376,9 @@
 		/// <summary>
 		/// Finds Azure AD objects whose onPremisesObjectGuid matches a key of the map, searching
 		/// only Azure AD domains that list the key's on-premises domain among the domains to hide
-		/// synced objects from.
+		/// synced objects from. The keys of one on-premises domain are spread over searches of at
+		/// most <see cref="MaxGuidsPerSearch"/> GUIDs each. Results are ordered by on-premises
+		/// domain, then by Azure AD domain.
 		/// </summary>
 		public IList<AdmSearchResult> GetAzureADHiddenSyncedObjects(IDictionary<Guid, string>objectGuid2DnMap, string[]? requiredAttributes)
 		{
@@ -362,7 +393,7 @@
 			var sResults = new List<AdmSearchResult>();
 
 			// Every map entry's DN is resolved to its managed domain; domains are compared by
-			// name, so one search per source domain is built.
+			// name, so the keys are split into batches separately for each source domain.
 			var groups = objectGuid2DnMap.GroupBy(pair => GetObjectDomain(pair.Value), ManagedDomainEqualityComparer.ByName);
 
 
@@ -373,31 +404,42 @@
 					continue;
 				}
 
-				var criteriaItem = new SimpleCriteriaItem { Property = "onPremisesObjectGuid", Operator = "eq", ValueLogicalOperator = LogicalOperator.Or };
-
-				foreach (var pair in domainedObjects)
-				{
-
-					criteriaItem.AddValue(pair.Key);
-				}
-
-				//nothing to find
-				if (criteriaItem.Values.Count == 0)
+				// The Azure AD domains are chosen before any batch is built, so no criteria are
+				// created for a source domain whose objects are not hidden anywhere.
+				var sourceDomainName = domainedObjects.Key.Name;
+				AzureADManagedDomain[] hidingDomains = azureADDomains.Where(domain => domain.DomainsToHideSyncedObjectsFrom.Contains(sourceDomainName)).ToArray();
+				if (hidingDomains.Length == 0)
 				{
 					continue;
 				}
 
-
-				var criteria = new Daldalio.Adaxes.Directory.Criteria.Criteria();
-				criteria.AddType("*", criteriaItem);
-
-				foreach (var domain in azureADDomains)
-				{
-					if (!domain.DomainsToHideSyncedObjectsFrom.Contains(domainedObjects.Key.Name))
-					{
-						continue;
-					}
-
+				// The same criteria are used for every Azure AD domain, so they are built only once.
+				var searches = SplitIntoBatches(domainedObjects.Select(pair => pair.Key), this.MaxGuidsPerSearch)
+								.Select(batch => CreateGuidCriteria("onPremisesObjectGuid", batch))
+								.ToArray();
+
+				sResults.AddRange(FindHiddenSyncedObjects(hidingDomains, searches, requiredAttributes));
+			}
+
+			return sResults;
+		}
+
+		/// <summary>
+		/// Runs every given search in every given Azure AD domain, finishing one domain before the
+		/// next. The searches must ask for different GUIDs; otherwise an object matched by two of
+		/// them is returned twice.
+		/// </summary>
+		/// <param name="hidingDomains">The Azure AD domains to search in.</param>
+		/// <param name="searches">The criteria to search with, one per batch of GUIDs.</param>
+		/// <param name="requiredAttributes">The properties to load, or null to load none.</param>
+		private static List<AdmSearchResult> FindHiddenSyncedObjects(AzureADManagedDomain[] hidingDomains, Daldalio.Adaxes.Directory.Criteria.Criteria[] searches, string[]? requiredAttributes)
+		{
+			var sResults = new List<AdmSearchResult>();
+
+			foreach (var domain in hidingDomains)
+			{
+				foreach (var criteria in searches)
+				{
 					// Each search starts at the Azure AD domain's default naming context and uses
 					// a source factory that makes all synced objects visible, so the hidden copies
 					// can be returned.
@@ -414,5 +456,59 @@
 
 			return sResults;
 		}
+
+		/// <summary>
+		/// Creates criteria that match objects of any type whose property equals one of the GUIDs.
+		/// </summary>
+		/// <param name="property">The name of the property that holds the GUID.</param>
+		/// <param name="guids">One batch of GUIDs; must not be empty.</param>
+		private static Daldalio.Adaxes.Directory.Criteria.Criteria CreateGuidCriteria(string property, Guid[] guids)
+		{
+			var criteriaItem = new SimpleCriteriaItem { Property = property, Operator = "eq", ValueLogicalOperator = LogicalOperator.Or };
+			foreach (var guid in guids)
+			{
+				criteriaItem.AddValue(guid);
+			}
+
+			var criteria = new Daldalio.Adaxes.Directory.Criteria.Criteria();
+			criteria.AddType("*", criteriaItem);
+			return criteria;
+		}
+
+		/// <summary>
+		/// Cuts the GUIDs into arrays of at most <paramref name="batchSize"/> elements. All arrays
+		/// but the last are full and none is empty, so an empty input gives an empty list.
+		/// </summary>
+		/// <param name="guids">The GUIDs to split; duplicates are not removed.</param>
+		/// <param name="batchSize">The largest size of one batch, at least 1.</param>
+		private static List<Guid[]> SplitIntoBatches(IEnumerable<Guid> guids, int batchSize)
+		{
+			// Without this check a limit below 1 would never be reached and would put everything
+			// into one batch.
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A search must be allowed to ask for at least one GUID.");
+			}
+
+			var batches = new List<Guid[]>();
+			var current = new List<Guid>();
+			foreach (var guid in guids)
+			{
+				current.Add(guid);
+				if (current.Count == batchSize)
+				{
+					batches.Add(current.ToArray());
+					current.Clear();
+				}
+			}
+
+			// The remainder, if the number of GUIDs is not a multiple of the batch size.
+			if (current.Count > 0)
+			{
+				batches.Add(current.ToArray());
+			}
+
+			return batches;
+		}
 	}
 }
